The hourly time zone table takes its number of rows from the database's own metadata, but it always assumes four day types: weekday, Saturday, Sunday and holiday. On a database whose item (2,19) has fewer day types, the surplus columns read and write entries that the item does not have. The table should respect the number of day types the database really holds. Cells for a missing day type should appear blank, and anything typed there should not be stored. Databases with all four day types must behave exactly as they do now.

The table is sized from metadata in one direction only. The list constructor passes dimension 0 of item (2,19) to its base as the row count, and its comment says why: a database with a different size gets a matching number of rows. The other direction has no such care. Every row builds keys for day types 1 to 4, and the four properties go straight to the database with those keys, whatever dimension 1 says.

So the two axes of the same item are treated differently. If an item is 24 by 4, nothing is wrong. If it is 24 by 3, the row count is still right, but the Holiday property of each row uses the key (2,19,hour,4), which lies outside the item. What the database does with such a key I have to infer: probably it throws, which in a data-bound grid would spoil the painting of the whole column, or it hands back an entry that belongs to nothing. Neither is acceptable, and a write through the setter is worse than a read.

The place to fix this is the row class. The four properties are the only point in it where a key meets the database, and the row already holds the database as _db. Building a key involves only four numbers, so I can leave all four keys as they are and decide at access time whether the item has that day type. The metadata path is the one the list constructor already uses, with index 1 in place of index 0.

I considered dropping the surplus columns altogether, which would look tidier. The columns belong to the screen, though, and are probably set up before any database is known, so removing them would depend on when the base screen asks for its data and on what the column collection allows. Blank cells reach the same safety without leaning on any of that, and the layout stays the same from one database to the next.

I also considered reading dimension 1 once in the row's constructor and keeping the number. That would be slightly cheaper per cell, but it would make building a row depend on the metadata, where today it only stores its arguments and makes keys. Rows are created by the list through an override, and the list assigns _database only after its base constructor has run, so I prefer to keep row construction free of any database access. A property lookup per cell should be cheap enough for a table this small.

The comparison has to be right at the boundary. Day types count from 1, as the keys show, so a dimension of size n has valid indexes 1 to n, and the test is that the day type is less than or equal to the size. A strict comparison would blank the Holiday column on every ordinary database. This reads dimension 1 as a count, in the same way the list already reads dimension 0 as a count with a first ID of 1. That the metadata always lists a second dimension for this item follows from the two-index keys, but it is worth checking against a real database.

Take hour 5 with dimension 1 equal to 3. Today Holiday evaluates _db with the key (2,19,5,4) and asks for field 0, although the last day type is 3. With the check in place, 4 is not within 3, so the getter returns an empty string and the database is never asked. Sunday for the same hour has day type 3, passes the check, and still returns field 0 of (2,19,5,3).

Now take hour 5 with dimension 1 equal to 4. All four day types pass, and each property reads or writes field 0 of the same key as before, so nothing changes for such a database. If the dimension is larger than 4, the extra day types remain without a column, as they are today; showing them would be a separate feature.

For writes, a setter on a missing day type returns without storing anything. Throwing would be stricter, but the grid calls the setter when a user leaves a cell, and an exception there is a poor answer to typing in a column that has no meaning for this database. Since the getter keeps returning an empty string, the cell should go back to blank when the grid reads it again. The numbers 1 to 4 now matter both for building keys and for the check, so I give them names in the row class to stop the two from drifting apart.

A test should pin down both sides of the boundary: with three day types, Sunday reads and writes normally while Holiday is empty and setting it leaves the database untouched; with four, all four properties round-trip through their own keys. The comments that describe the table should also say that dimension 1 limits the day types, because a reader would otherwise take four live columns for granted.

@@ -2,6 +2,8 @@
  * Shows an hourly table of item (2,19), with one row per entry of dimension 0 and four columns for
  * weekday, Saturday, Sunday and holiday. Each row is a TimeZone that keeps four keys,
  * (2,19,hour,1) through (2,19,hour,4), and reads or writes field 0 of each through the database.
+ * Dimension 1 tells how many of these day types the database holds. The cells of a day type beyond
+ * that size stay blank and store nothing.
  * The list creates these rows by ID, and the row header shows the hour read-only.
  */
 namespace Programmer.Screens2
@@ -50,7 +52,8 @@
 			readonly Database _database;
 			/// <summary>
 			/// The row count comes from dimension 0 of item (2,19), so a database with a different
-			/// size gets a matching number of rows.
+			/// size gets a matching number of rows. Dimension 1 limits the day types in the same way;
+			/// each row checks it when a cell is read or written.
 			/// </summary>
 			public TimeZoneList(Database database) : base(typeof(TimeZone), database.Metadata.Classes[2].Items[19].Dimensions[0], 1)
 			{
@@ -73,6 +76,12 @@
 
 		public class TimeZone : IObjectID
 		{
+			// Positions of the day types in dimension 1 of item (2,19), counted from 1.
+			const int WeekdayIndex = 1;
+			const int SaturdayIndex = 2;
+			const int SundayIndex = 3;
+			const int HolidayIndex = 4;
+
 			readonly Database _db;
 			readonly int _hour;
 
@@ -88,19 +97,46 @@
 
 				// The hour is the first index and the day type the second, so the weekday cell for
 				// hour 5 is (2,19,5,1).
-				this._weekday = new Key(2, 19, hour, 1);
-				this._saturday = new Key(2, 19, hour, 2);
-				this._sunday = new Key(2, 19, hour, 3);
-				this._holiday = new Key(2, 19, hour, 4);
+				this._weekday = new Key(2, 19, hour, WeekdayIndex);
+				this._saturday = new Key(2, 19, hour, SaturdayIndex);
+				this._sunday = new Key(2, 19, hour, SundayIndex);
+				this._holiday = new Key(2, 19, hour, HolidayIndex);
 			}
 
 			public int Hour { get { return _hour; } }
 			public int ID { get { return _hour; } }
 
-			public string Weekday { get { return _db[_weekday][0]; } set { _db[_weekday][0] = value; } }
-			public string Saturday { get { return _db[_saturday][0]; } set { _db[_saturday][0] = value; } }
-			public string Sunday { get { return _db[_sunday][0]; } set { _db[_sunday][0] = value; } }
-			public string Holiday { get { return _db[_holiday][0]; } set { _db[_holiday][0] = value; } }
+			public string Weekday { get { return ReadDay(_weekday, WeekdayIndex); } set { WriteDay(_weekday, WeekdayIndex, value); } }
+			public string Saturday { get { return ReadDay(_saturday, SaturdayIndex); } set { WriteDay(_saturday, SaturdayIndex, value); } }
+			public string Sunday { get { return ReadDay(_sunday, SundayIndex); } set { WriteDay(_sunday, SundayIndex, value); } }
+			public string Holiday { get { return ReadDay(_holiday, HolidayIndex); } set { WriteDay(_holiday, HolidayIndex, value); } }
+
+			/// <summary>
+			/// Tells whether the database holds the given day type. Day types count from 1, so the
+			/// size of dimension 1 is also the last valid index.
+			/// </summary>
+			bool HasDayType(int dayType)
+			{
+				return dayType <= _db.Metadata.Classes[2].Items[19].Dimensions[1];
+			}
+
+			string ReadDay(Key key, int dayType)
+			{
+				// The column is always there, so a missing day type shows as a blank cell.
+				if (!HasDayType(dayType))
+					return string.Empty;
+
+				return _db[key][0];
+			}
+
+			void WriteDay(Key key, int dayType, string value)
+			{
+				// There is no entry to hold the value; the cell reads as blank again.
+				if (!HasDayType(dayType))
+					return;
+
+				_db[key][0] = value;
+			}
 		}
 	}
 }
